Deleting several records by id means one call and one database round trip per id. The alternative is hand-writing a condition string with its own quoting. Add a way to delete a whole set of rids in one statement, with each id quoted the same way as single-row deletes.

Today the only key-based delete is DeleteSQL(string strRid) with its Delete wrapper. It builds one `rid='...'` condition, doubles any single quote in the id, and turns a null id into an empty string. A caller holding a list of selected ids has two choices. It can loop over Delete, sending one statement per id with no single result for the batch. Or it can go through the range delete and assemble the `where` text itself. The range path appends caller text as given, so every such caller has to repeat the quote doubling and is likely to get it wrong.

I will add a `string[]` overload of both DeleteSQL and Delete. It returns `delete from ylsberwmseach where rid in (...)`, and each element is quoted exactly as the single-id version does it. I prefer this to a new range helper that takes a raw condition. The whole point is that the DAL, not the caller, owns the quoting of rid values. Keeping the DeleteSQL/Delete pairing also matches how every other write in this class comes as an ...SQL builder plus an executing method. The executing method returns DbHelper.ExecuteSql's bool unchanged.

On edge cases, a null element is treated as an empty id, as in DeleteSQL(string). Duplicate ids are harmless inside `in`. An empty array leaves the list empty, so Substring(1) throws ArgumentOutOfRangeException. That is the same way InsertSQL and UpdateSQL reject a model with nothing changed, and I note it in a comment rather than silently emitting `rid in ()` or deleting nothing. A null array throws in the foreach. The existing single-string overloads are untouched, and callers passing a string variable still bind to them, so the BLL's DeleteSQL(strRid) and Delete(strRid) compile and behave as before.

For example, the ids "a" and "b'c" currently need two statements: `delete from ylsberwmseach where rid='a'` and `delete from ylsberwmseach where rid='b''c'`. With the array overload they give one statement, `delete from ylsberwmseach where rid in ('a','b''c')`. A test should pin that exact text. It should also cover the null element becoming `''` and the exception on an empty array.

@@ -500,6 +500,25 @@
         }
         #endregion
 
+		/// <summary>
+		/// delete "ylsberwmseach" table base on several indexfields
+		/// </summary>
+		/// <param name="strRids">ids</param>
+		/// <returns>DeleteSQL</returns>
+        #region public string DeleteSQL(string[] strRids)
+        public string DeleteSQL(string[] strRids)
+        {
+            string strYlsberwmseach_In = "";
+            // Each id is quoted as in DeleteSQL(string), null becoming ''. An empty array makes
+            // Substring(1) throw ArgumentOutOfRangeException, as with a model with no changes.
+            foreach (string strRid in strRids)
+            {
+                strYlsberwmseach_In += ",'" + (strRid ?? "").Replace("'", "''") + "'";
+            }
+            return "delete from ylsberwmseach where rid in (" + strYlsberwmseach_In.Substring(1) + ")";
+        }
+        #endregion
+
         /// <summary>
         /// delete "ylsberwmseach" table base on indexfield
 		/// </summary>
@@ -509,6 +528,14 @@
         {
             // Deletes the rows whose rid equals strRid and returns ExecuteSql's result.
             return DbHelper.ExecuteSql(DeleteSQL(strRid));
+        }
+        #endregion
+
+        #region public bool Delete(string[] strRids)
+        public bool Delete(string[] strRids)
+        {
+            // Deletes every listed rid in one statement and returns ExecuteSql's result.
+            return DbHelper.ExecuteSql(DeleteSQL(strRids));
         }
         #endregion
 
